findPeaks1D can only reject peaks by height. On a noisy or split signal, two tops a few samples apart both come back, though they belong to one feature. Callers should be able to ask for a minimum spacing in samples, so that the higher of two crowded peaks is kept, and the earlier one if they are equal. Calls that ask for no spacing must return what they return today.

The only tuning findPeaks1D takes besides the data is Threshold, which its summary describes as a height test on the chosen top. At the end of the method, whatever has been collected in lstPeaks goes straight out through ToArray. Nothing there considers how far apart two indices are, so a feature with a split top counts as two peaks. Raising Threshold is a poor remedy, because it also throws away low peaks that stand alone, and it cannot separate two crowded tops that are both high.

I want an optional third parameter, MinSeparation, with a default of 0. The two forms that read cap positions and view frames call the method with two arguments, as does the data processing test, and all of them keep compiling. To keep their results identical, the spacing step runs only when MinSeparation is above 0, so the default path still returns lstPeaks as collected. A negative value behaves like 0. Since an optional parameter changes the compiled signature, assemblies that use this one have to be rebuilt together with it.

The simplest rule would compare each peak with the one before it and keep the higher. That goes wrong in a chain. With heights 10, 20 and 30 at indices 10, 15 and 20 and a spacing of 6, it replaces 10 by 15 and then 15 by 20, leaving only 20, although index 10 is ten samples away and crowds nothing that survives. Visiting the peaks from highest to lowest avoids this: 20 is kept, 15 is dropped, and 10 is kept. OrderByDescending is a stable sort, so between equal heights the one collected first wins. The survivors are then sorted by index, because a caller probably expects to walk them from left to right. Each candidate is checked against every kept peak, which is quadratic at worst, but peak lists are probably short enough for that not to matter.

Take {0,1,3,6,4,1,2,5,9,6,2,0,0} with a Threshold of 5. Today the result is {3,8}, with heights 6 and 9. With MinSeparation at 6, index 8 is kept first, index 3 is only 5 samples away, and the result is {8}. With MinSeparation at 5 the distance is exactly enough and {3,8} comes back, so the value reads as the smallest allowed gap.

Tests should pin both of those results, the unchanged two-argument call, two equal peaks where the earlier one survives, and the three-peak chain, since that is the case that tells the two rules apart. The summary also needs to state the spacing rule, including what happens on a tie, because the parameter name alone does not say which peak gives way.

@@ -37,8 +37,10 @@
         /// negative ones, and where the data at the chosen top reaches Threshold. Example:
         /// {0,1,3,6,4,1,0,0} has derivative {0,3,5,1,-5,-4,0,0}. Three rises followed by -5 record
         /// index 3, the -4 that follows confirms it, and 3 is returned if 6 &gt;= Threshold.
+        /// If MinSeparation is above 0, returned peaks are at least that many samples apart: where
+        /// peaks are closer, the higher one is kept, or the earlier one if they are equally high.
         /// </summary>
-        public static ushort[] findPeaks1D(double[] dECData, int Threshold)
+        public static ushort[] findPeaks1D(double[] dECData, int Threshold, int MinSeparation = 0)
         {
             List<ushort> lstPeaks = new List<ushort>();
             double[] dECDataPrime;
@@ -97,7 +99,31 @@
                     iDecreaseCount = 0;
                 }
             }
+            if (MinSeparation > 0)
+                lstPeaks = separatePeaks(dECData, lstPeaks, MinSeparation);
+
             return (lstPeaks.ToArray());
+        }
+
+        /// <summary>
+        /// Thins out lstPeaks so that no two remaining indices are less than MinSeparation apart,
+        /// and returns the rest in ascending order. Example: peaks at 3 and 8 with heights 6 and 9
+        /// give only 8 for a MinSeparation of 6, and both for a MinSeparation of 5.
+        /// </summary>
+        private static List<ushort> separatePeaks(double[] dECData, List<ushort> lstPeaks, int MinSeparation)
+        {
+            List<ushort> lstKept = new List<ushort>();
+
+            // Going from the highest peak down means a peak is only dropped because of one that is
+            // itself kept. The sort is stable, so the earlier of two equal peaks comes first.
+            foreach (ushort uPeak in lstPeaks.OrderByDescending(p => dECData[p]))
+            {
+                if (lstKept.All(k => Math.Abs(k - uPeak) >= MinSeparation))
+                    lstKept.Add(uPeak);
+            }
+
+            lstKept.Sort();
+            return lstKept;
         }
 
         /// <summary>
